The delete-activity tests only ever use a three-record Faaliat.txt. Deleting a record rewrites the file and renumbers every record after it, and deleting the first record of a long list is the costliest case. Nothing checks that this case stays quick or that renumbering holds up past two records. A slowdown that grows with the length of the list, or a renumbering slip deep in the file, would go unnoticed.

I want a case that deletes the first of a few thousand records and checks three things: the whole renumbered file, the refreshed grid, and that the delete finishes within a generous time bound.

The existing fact writes three records, "0;a;b;c;d;e+1;f;g;h;i;j+2;k;l;m;n;o+". It deletes the middle one and expects the old record 2 to come back numbered 1. That shows renumbering works for one trailing record and nothing more. The delete is the hot path of this form. Each confirmed delete probably reads the whole file, drops one record, renumbers the ones after it and writes everything back. The work therefore grows with the number of records after the selected row, and the first row of a long file is the worst case.

I want a fact that runs exactly that worst case. It should time only the click on stiButton1, not the load. It should assert that the click completes under a bound generous enough never to trip on a slow build machine, but far below what a quadratic rewrite would need at this size. I choose 2000 records and a 10000 millisecond bound. That stays quick if the delete is linear or close to it. It should trip if each record costs a full rescan or a repeated file write.

Timing alone is weak, so the same run also has to pin down correctness across the whole file. I build the records with a small helper that numbers them from 0 and tags every field with the index the record started at. Records(0, 2000) gives "0;a0;b0;c0;d0;e0+1;a1;b1;c1;d1;e1+…". After the first record is deleted, the file should read "0;a1;b1;c1;d1;e1+1;a2;…", numbers 0 to 1998 and tags 1 to 1999. That is exactly Records(1, 1999), so a single string comparison checks every renumbered record. The tags keep an off-by-one shift detectable. With plain letters it could pass by accident. The helper uses a StringBuilder, so building the fixture costs nothing worth counting and does not blur the timing.

I drive the form directly, the way AMissingActivityFileIsCreated does, with new DeleteFaaliat() and Show(), rather than through Form1. Opening through the main window needs the modal Answer timer and a closure, which adds nothing to what this case measures. The Yes answerer starts before Show. If a box appeared while loading, it would be answered rather than hang the run, and it would land in messages and fail the check that exactly one confirmation text was seen. That text is the same question string the first fact expects.

After the click I read the grid as well. The first fact shows that the grid reloads after a Yes, because Rows[1] there carries the new number "1" and name "k". Here Rows[0] should show number "0" and name "a1", so the refreshed grid agrees with the file.

The Stopwatch comes from System.Diagnostics and the StringBuilder from System.Text, so both usings join the list. Neither brings in a type named Timer, so the unqualified Timer still means the Windows Forms one. System itself is not imported, so I compare ElapsedMilliseconds with a number instead of building a TimeSpan. I keep everything else in the file as it is. The three-record fact still covers the No answer, the sorted grid and the cut-short record. The missing-file fact still covers creation. No existing check is touched.

One edge case: Faaliat.txt is shared between facts, and the new fact overwrites it with File.WriteAllText first, the same as the three-record fact. It therefore depends on no order between them. Running the facts in parallel would already collide in the existing pair, so the new one adds no risk of its own there.

With three records, the current suite shows that deleting record 1 gives "0;a;b;c;d;e+1;k;l;m;n;o+". With the new fact and 2000 records, deleting row 0 must give Records(1, 1999), exactly one confirmation and grid row 0 reading "0" / "a1", all within ten seconds. A rewrite that rescans or rewrites the file once per record would likely fail the bound. A renumbering that stops early, or skips a record, fails the string comparison.

@@ -5,7 +5,9 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SyvaNo.Forms;
 using SyvaNo.Home;
@@ -20,6 +22,20 @@
         private static DataGridView Grid(Form form)
         {
             return (DataGridView)form.Controls["DGW"];
+        }
+
+        // Records numbered from 0, five fields each, every field tagged with the index the
+        // record started at so a renumbered record can still be told apart.
+        private static string Records(int first, int count)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                int tag = first + i;
+                text.Append(i).Append(";a").Append(tag).Append(";b").Append(tag).Append(";c").Append(tag)
+                    .Append(";d").Append(tag).Append(";e").Append(tag).Append('+');
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -87,6 +103,32 @@
         }
 
         [Fact]
+        public void DeletingTheFirstOfManyActivitiesRenumbersEveryLaterRecordQuickly()
+        {
+            // Deleting the first record renumbers all the others, the costliest delete there is.
+            const int count = 2000;
+            File.WriteAllText(Faaliat, Records(0, count));
+            var messages = new List<string>();
+            Timer yes = Modal.AnswerMessages(DialogResult.Yes, messages);
+            using (var delete = new DeleteFaaliat())
+            {
+                delete.Show();
+                Grid(delete).CurrentCell = Grid(delete).Rows[0].Cells[0];
+                var clock = Stopwatch.StartNew();
+                Modal.Click(delete, "stiButton1");
+                clock.Stop();
+                yes.Stop();
+
+                Assert.Equal(Records(1, count - 1), File.ReadAllText(Faaliat));
+                Assert.Equal("0", (string)Grid(delete).Rows[0].Cells[0].Value);
+                Assert.Equal("a1", (string)Grid(delete).Rows[0].Cells[1].Value);
+                Assert.Equal(new[] { "آیا مایلید مورد انتخاب شده حذف شود؟" }, messages);
+                // Generous enough for any machine, far below a rewrite per record.
+                Assert.True(clock.ElapsedMilliseconds < 10000, "Delete took " + clock.ElapsedMilliseconds + " ms");
+            }
+        }
+
+        [Fact]
         public void AMissingActivityFileIsCreated()
         {
             File.Delete(Faaliat);
